The advertising insights control goes on listening to a view model it no longer shows. Giving it another view model, clearing it, or assigning the same one again leaves the earlier listener in place, and so does taking the control off screen. A long-lived view model therefore keeps discarded content alive and does more work on every change.

The control should listen only to its current view model, once, and only while it is on screen. When it comes back on screen, the busy ring and the visibility of the report must match the view model's state at that moment.

`BuildBreakdowns` runs each time the `ViewModel` setter receives a non-null value, and each run attaches an anonymous handler to `viewModel.PropertyChanged`. Nothing keeps a reference to that handler, so nothing can ever detach it. The setter simply overwrites `_viewModel` and builds a fresh panel, and the previous model still holds the handler that belongs to the previous panel.

The handler captures `busy` and `report`, so a model that outlives the panel keeps both elements, and whatever hangs from them, reachable. The screen does not show wrong values because of this, since each closure updates only its own ring and report. The cost is retained interface objects and wasted updates to elements nobody can see. How much it matters depends on how long the view model lives; it probably belongs to something longer lived than this control, but that still has to be checked.

Take one model assigned three times in a row. Today it carries three handlers from this control, and one change of `IsBusy` from true to false sets `IsActive` on three rings, two of which are no longer part of the content. With the new code the setter first calls `Follow(null)`, then rebuilds, then follows again if the control is loaded. The same change reaches one handler and one ring. If the model is replaced by another, the first is left with no handler from this control at all.

Detaching needs a handler with a stable identity, so the lambda becomes the method `OnViewModelPropertyChanged`. That method has to reach the current ring and report, so these become the fields `_busy` and `_report`, which the setter clears before it builds new content. The alternative that stays closest to the present shape is to store the lambda in a delegate field and unsubscribe it later. That works for replacement, but coming back on screen also needs the state applied afresh, and that is easier to express with small methods than with a captured closure.

Handling replacement alone would leave the commoner case open. A control that is given one model and then dropped along with its page never sees a second assignment. An instance method as handler even makes the model hold the control itself, so leaving the screen has to detach too. I therefore follow the model on `Loaded` and stop on `Unloaded`. The program creates the control through its parameterless constructor, so the explicit constructor stays public and takes nothing.

Those two events have a known awkwardness: when an element moves within the tree, `Unloaded` may arrive after the `Loaded` that belongs to its new place. Detaching blindly there would leave a control on screen that no longer reacts. Checking `IsLoaded` inside the `Unloaded` handler avoids that. A repeated `Loaded` does no harm either, because `Follow` always detaches from `_followed` before it attaches to anything.

Stopping while off screen means changes can be missed, so `Follow` applies `IsBusy` and `HasReport` as soon as it attaches. Suppose the control leaves the screen with `IsBusy` true and `HasReport` false, and the load finishes meanwhile. Today the hidden ring and report are updated at once. Under the new code they keep their old state while hidden, and on `Loaded` the ring becomes inactive and the report `Visible`. A caller that inspects the ring or the report of an unloaded control would notice the delay; someone looking at the screen should not.

A model is often assigned before the control is loaded. In that case the setter does not follow it yet, but the content must still start out right. The ring already takes `viewModel.IsBusy` when it is created, and `BuildBreakdowns` still sets the report's visibility before returning, now through `ShowReport(viewModel)`. Anything that changes between that moment and `Loaded` is picked up when following begins.

I considered returning early when the assigned model is the one already held. That would also stop handlers from piling up, but it changes what an assignment does: today it always rebuilds the content, and a caller may rely on that as a refresh. Detaching first solves the piling up and leaves the rebuild as it is. Assigning null still gives an empty panel, and now it also releases the old model.

Tests need a UI thread and a real visual tree, because the behaviour hangs on `IsLoaded`. They should count the subscribers on a model after it is assigned twice, after it is replaced, after it is set to null and after the control leaves the tree, expecting one, none, none and none. A further case should flip `IsBusy` and `HasReport` while the control is out of the tree, put it back, and check the ring and the report. Moving the control between two parents should leave exactly one subscriber.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -38,13 +39,29 @@
     ];
 
     private WbAdvertisingInsightsViewModel? _viewModel;
+    private WbAdvertisingInsightsViewModel? _followed;
+    private ProgressRing? _busy;
+    private StackPanel? _report;
+
+    public WbAdvertisingInsightsControl()
+    {
+        Loaded += (_, _) => Follow(_viewModel);
+        Unloaded += (_, _) =>
+        {
+            // A move within the tree can raise Unloaded after the Loaded of the new place.
+            if (!IsLoaded) Follow(null);
+        };
+    }
 
     public WbAdvertisingInsightsViewModel? ViewModel
     {
         get => _viewModel;
         set
         {
+            Follow(null);
             _viewModel = value;
+            _busy = null;
+            _report = null;
             var panel = new StackPanel { Spacing = 4 };
             if (value is not null)
             {
@@ -57,10 +74,42 @@
                 panel.Children.Add(BuildBreakdowns(value));
             }
             Content = panel;
+            if (IsLoaded) Follow(value);
         }
     }
 
-    private static FrameworkElement BuildBreakdowns(WbAdvertisingInsightsViewModel viewModel)
+    /// <summary>
+    /// Listens to the given view model instead of the one followed so far and shows its current
+    /// state; null only stops listening.
+    /// </summary>
+    private void Follow(WbAdvertisingInsightsViewModel? viewModel)
+    {
+        if (_followed is not null) _followed.PropertyChanged -= OnViewModelPropertyChanged;
+        _followed = viewModel;
+        if (viewModel is null) return;
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        ShowBusy(viewModel);
+        ShowReport(viewModel);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (_followed is null) return;
+        if (args.PropertyName == nameof(WbAdvertisingInsightsViewModel.IsBusy)) ShowBusy(_followed);
+        if (args.PropertyName == nameof(WbAdvertisingInsightsViewModel.HasReport)) ShowReport(_followed);
+    }
+
+    private void ShowBusy(WbAdvertisingInsightsViewModel viewModel)
+    {
+        if (_busy is not null) _busy.IsActive = viewModel.IsBusy;
+    }
+
+    private void ShowReport(WbAdvertisingInsightsViewModel viewModel)
+    {
+        if (_report is not null) _report.Visibility = viewModel.HasReport ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private FrameworkElement BuildBreakdowns(WbAdvertisingInsightsViewModel viewModel)
     {
         var busy = new ProgressRing { Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Left, IsActive = viewModel.IsBusy };
         var filter = new TextBox { Header = "Поиск товара", PlaceholderText = "Название, артикул или nmID", Text = viewModel.ProductFilterText };
@@ -79,13 +128,9 @@
                 Narrow(WbAdvertisingCampaignsWorkspaceControl.TextColumnsList(zones, ZoneColumns)),
             },
         };
-        void ShowReport() => report.Visibility = viewModel.HasReport ? Visibility.Visible : Visibility.Collapsed;
-        ShowReport();
-        viewModel.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(WbAdvertisingInsightsViewModel.IsBusy)) busy.IsActive = viewModel.IsBusy;
-            if (args.PropertyName == nameof(WbAdvertisingInsightsViewModel.HasReport)) ShowReport();
-        };
+        _busy = busy;
+        _report = report;
+        ShowReport(viewModel);
         return new StackPanel { Spacing = 4, Children = { busy, report } };
     }
 
